A lobby server started in batch mode always shuts itself down when idle: after a fixed 60 second grace period it checks every 60 seconds and quits if nobody holds a player. Neither timing can be changed, and the shutdown cannot be turned off. This gets in the way of servers that should wait longer for the first players, check more often, or stay up for testing.

Operators need to set the grace period and the check interval from the command line, with the flags -idleShutdownGrace and -idleShutdownInterval. An interval of zero should disable the idle shutdown. Without the flags, behaviour stays as today.

Right now OnStartServer schedules the idle check with two literal values. HelperFunction.Wait(60f, ...) delays the start, then HelperFunction.Interval(60f, ...) runs a lambda that logs the PLAYERS and NetworkServer.connections counts and calls Application.Quit(2) when either is zero. Every other server setting in the class (host, port, ssl, max connections, max players, tick rate, cert path) starts as a static default and can be overridden in ApplyCommandLineArguments. The idle shutdown is the one server behaviour that cannot be tuned at launch. The only way to change it today is to rebuild.

The fix belongs with that existing pattern. I give the class two private static int fields, idleShutdownGraceSeconds and idleShutdownIntervalSeconds, both defaulting to 60, so a server launched without the new flags behaves exactly as now. ApplyCommandLineArguments gets two more FindIndex blocks shaped like the others, each reading the value after its flag with int.Parse. Because they follow the same shape, the existing doc comment on that method stays accurate: a value flag given as the last argument throws IndexOutOfRangeException, and a non-numeric value throws FormatException. I use whole seconds and int.Parse rather than float.Parse. That matches how maxconnections and the tick rate are read, and it avoids culture-dependent decimal separators, which would need a new import to handle.

There is a snag with the flag names. Every existing flag is read through CommandLineArguments, which lives in another file, and I am not touching that file here. So I declare the two flag strings as public constants on this class, IdleShutdownGraceArgument and IdleShutdownIntervalArgument, with the values "-idleShutdownGrace" and "-idleShutdownInterval". Making them public keeps them usable by launch code the way the other flags probably are. An operator types the literal text, so the task names the flags.

I also have to decide how to switch the feature off. I could add a separate on/off flag, but that means a third value to keep in step with the other two. An interval of zero has no sensible meaning anyway: HelperFunction.Interval with 0 would probably fire every frame and quit almost at once. So I make any interval of zero or less mean "no idle shutdown". In that case OnStartServer logs that auto close is disabled and returns before scheduling anything. Nothing then calls Application.Quit(2) from this path, and the server runs until it is stopped from outside.

The grace period needs a different rule. A grace of zero is reasonable: start checking right away. A negative grace is nonsense, so I clamp it with Mathf.Max(0, idleShutdownGraceSeconds). Mathf comes from UnityEngine, which the file already imports. Passing 0 to HelperFunction.Wait probably runs the callback on the next tick, the same way Wait(3, ...) and Wait(1f, ...) are already used with plain numbers. I keep the grace and interval in locals before the lambdas so the closures capture fixed values. A later change to the statics then cannot shift timers that are already running.

The check itself does not change. The lambda inside Interval still logs the two counts with the same text and still quits with code 2 on the same condition. I also add one log line at server start giving the effective grace and interval. Without it, an operator reading the log after a misspelled flag has no way to tell the defaults were used.

Two comments become false and need mending. The class summary says the manager "quits the server once it is idle", which is no longer unconditional, so it gains a clause about turning it off from the command line. The OnStartServer summary says checks start "after a 60 s grace period and then repeat every 60 s". It now refers to the two settings, gives their 60 s defaults, and states that a non-positive interval schedules no checks.

Some examples. With no new flags, grace and interval are both 60. The calls are Wait(60, ...) and then Interval(60, ...), the same as the present Wait(60f, ...) and Interval(60f, ...), so a server that nobody joins still exits with code 2 at the first check. With "-idleShutdownGrace 300 -idleShutdownInterval 30", the first check happens only after 300 seconds plus probably one 30 second tick, and later checks follow every 30 seconds. Today the same empty server would be checked after 60 seconds plus probably one 60 second tick. With "-idleShutdownInterval 0", today's code would still quit the empty server after about two minutes; the new code logs that auto close is disabled and never schedules Wait or Interval.

Callers are unaffected. MainMenu, LobbyUI, PLAYERS readers and the NetworkManagerEvents listeners touch none of this. The command-line parsing only runs in Awake, and the two new int fields are private. Clients are not affected either, because OnStartServer runs only on the server.

A test should pin down three things. First, the defaults are still 60 and 60 when neither flag is present. Second, a value after each flag overrides the matching field. Third, with an interval of 0, OnStartServer schedules nothing, so Application.Quit is never reached. Since ApplyCommandLineArguments reads Environment.GetCommandLineArgs directly, the parsing test probably has to run through a launched process or a refactored argument source. The disabled path is easier to check by setting the interval to zero and confirming that neither HelperFunction call happens.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Lobby NetworkManager whose settings come from static fields that command-line arguments can
 /// override in Awake. It also tracks connections that own a player object and quits the server once
-/// it is idle.
+/// it is idle, unless the idle shutdown is turned off from the command line.
 /// </summary>
 public class LobbyNetworkManager : NetworkManager
 {
@@ -44,6 +44,25 @@
     private static int servertickrate = 30;
 
     private static string sslCertJson = "./cert.json";
+
+    /// <summary>
+    /// Seconds the server waits after starting before the first idle check. A negative value is
+    /// treated as zero.
+    /// </summary>
+    private static int idleShutdownGraceSeconds = 60;
+
+    /// <summary>
+    /// Seconds between idle checks. Zero or a negative value turns the idle shutdown off, so the
+    /// server stays up until it is stopped.
+    /// </summary>
+    private static int idleShutdownIntervalSeconds = 60;
+
+    /// <summary>
+    /// Command-line flags that override the idle shutdown timings, e.g. "-idleShutdownGrace 300"
+    /// or "-idleShutdownInterval 0" to disable it.
+    /// </summary>
+    public const string IdleShutdownGraceArgument = "-idleShutdownGrace";
+    public const string IdleShutdownIntervalArgument = "-idleShutdownInterval";
 
     public interface NetworkManagerEvents
     {
@@ -218,6 +237,18 @@
         {
             sslCertJson = args[issl + 1];
         }
+
+        int igrace = System.Array.FindIndex(args, a => a == IdleShutdownGraceArgument);
+        if (igrace != -1)
+        {
+            idleShutdownGraceSeconds = int.Parse(args[igrace + 1]);
+        }
+
+        int iinterval = System.Array.FindIndex(args, a => a == IdleShutdownIntervalArgument);
+        if (iinterval != -1)
+        {
+            idleShutdownIntervalSeconds = int.Parse(args[iinterval + 1]);
+        }
     }
 
     public override void OnStartClient()
@@ -227,18 +258,30 @@
     }
 
     /// <summary>
-    /// Self-shutdown for idle servers. Checks start only after a 60 s grace period and then repeat
-    /// every 60 s. The process exits with code 2 when no connection owns a player or no connection
-    /// exists.
+    /// Self-shutdown for idle servers. Checks start only after a grace period of
+    /// idleShutdownGraceSeconds and then repeat every idleShutdownIntervalSeconds; both default to
+    /// 60 s. The process exits with code 2 when no connection owns a player or no connection exists.
+    /// An interval of zero or less schedules no checks, so the server stays up until it is stopped.
     /// </summary>
     public override void OnStartServer()
     {
         base.OnStartServer();
         Debug.Log("Start");
 
-        HelperFunction.Wait(60f, () =>
-        {
-            HelperFunction.Interval(60f, () =>
+        if (idleShutdownIntervalSeconds <= 0)
+        {
+            Debug.Log("Auto close of idle server is disabled");
+            return;
+        }
+
+        // A negative grace period is treated as none.
+        float grace = Mathf.Max(0, idleShutdownGraceSeconds);
+        float interval = idleShutdownIntervalSeconds;
+        Debug.Log("Auto close of idle server after " + grace + " s, checked every " + interval + " s");
+
+        HelperFunction.Wait(grace, () =>
+        {
+            HelperFunction.Interval(interval, () =>
             {
                 Debug.Log("Checking for auto close server with (" + PLAYERS.Count + ", " +
                           NetworkServer.connections.Count + ")  active players");
